A position command can only record that a position page is inserted in another page or removed from it. Swapping one position for another on the same page therefore has to be recorded as two commands, one removal and one insertion, and each carries its own name and has to be undone on its own or grouped by the caller. Please make it possible to record a replacement as a single command: executing it leaves the new position linked instead of the old one, undoing it brings the old one back, and its operation name says it is a replacement. Existing insertions and removals must behave as they do now.

Today the command knows two cases, chosen by `_FlgInsert`. With true, `Execute` links `_PosPage` and `_InsertionPage` to each other through `PosMngr`; with false it unlinks them. `UnExecute` does the opposite in each case. Every branch also sets `isModified` on both pages, and both methods return `_NumLevel`.

The gap is that only one position page fits in the object. Replacing a position involves three pages: the page that holds it, the position that goes and the position that comes. Whoever wants to record that has to build one command with false and another with true, then make sure they travel together. The level number probably exists for such grouping, but it leaves the pairing to every caller, and the operation names still read as two unrelated actions.

Take a page P that holds position A, where the user wants B instead. Under the present code, the removal of A reports "InsertPosition, Remove position" and the insertion of B reports "InsertPosition, Insert position". Undoing only the latter leaves P linked to neither A nor B, which is a state the user never asked for. With one replacement command, `Execute` unlinks A and links B, `UnExecute` unlinks B and links A, and the name is "InsertPosition, Replace position". There is no halfway state to stop in.

I treat a replacement as an insertion that also remembers the page it displaces. That fits the existing structure: `_FlgInsert` stays true, `_PosPage` is the new position, and one optional field, `_ReplacedPage`, holds the old one. The alternative is to turn the boolean into a three-valued kind, but the existing constructor takes a boolean and the undo code already passes `true` there, so I would have to convert between the two for no gain. A separate command class is another option, yet it would repeat the same linking and marking, and the undo code already casts to `InsertPosition` to read `InsertionPage.drSurface`, so staying in this class keeps that cast valid for replacements too.

The entry point is a second constructor that takes the replaced page right after the new one and has no insert flag, since a replacement has only one meaningful value for it. It delegates to the present constructor with `true` and then stores the extra page. It also has seven parameters, but the sixth is a `PassButton2Page` where the present one has a `Boolean`, so no call can fit both, even when some arguments are null. Calls written against the present constructor keep resolving to it.

The four statements that link two pages currently stand twice, and so do the four that unlink them, always with `_PosPage` written in. A replacement needs both operations on two different position pages, and copying the blocks again would give six of them to keep in step. I move them into `LinkPage` and `UnlinkPage`, which take the position page as a parameter. The order inside them is the one the present branches use: the insertion page's linked list first, then the position page's linking list, then the two `isModified` assignments. The remark that removal goes by `pageID` while adding passes the page object moves along with the code it explains.

Order matters between the two halves. `Execute` unlinks the old page before linking the new one, and `UnExecute` unlinks the new page before linking the old one. The case that decides it is a replacement where both pages are the same, for instance when a position is swapped for itself. Because removal works by `pageID`, linking first and unlinking afterwards could take out the link that has just been made. Unlinking first means the last call is always an add, in both directions, so the link is there at the end.

If the replaced page is null, the command behaves as a plain insertion, including its name. I prefer that to throwing, because it matches what the caller has described: a position comes in and nothing goes out. The checks on `_ReplacedPage` sit only in the insertion branches and in `GetNameOp`. A removal can never carry a replaced page, since only the new constructor stores one and it always passes `true`.

All three pages end up marked as modified after a replacement, and again after undoing it. That is consistent with the present branches, which mark both pages in both directions, and it is right for the displaced page as well, because its linking list has changed. I do not try to restore an earlier clean state on undo: a page may have been saved in between, and clearing the mark would then hide a real difference.

One thing I cannot settle from this class is the position a restored page takes in the lists. Adding probably appends, in which case undoing a replacement puts the old page at the end rather than in its former slot. Undoing a removal already goes through the same add calls, so the replacement is no worse in that respect. Similarly, the command covers only the links; the drawn elements of the old and new positions probably still need their own commands, as they do for an insertion.

I also expose the displaced page through a read-only `ReplacedPage` property next to `PosPage` and `InsertionPage`. Code that walks the recorded commands can already ask which pages are involved, and without this the third page would be the only one it could not reach. It is null for insertions and removals, which also gives such code a simple way to recognise a replacement without reading the operation name.

A test should start with A linked to P, run a replacement by B, and check that P lists B and not A, that B refers back to P, and that A no longer does. Undoing should give the mirror image, and executing again should return to the first result. It should also cover replacing A by A, a null replaced page, and the three operation names. Finally, plain insertion and removal should be run in both directions to pin down that moving their statements into the helpers leaves them as they are.

@@ -1,7 +1,8 @@
 /*
  * Records linking or unlinking of a position page with the page it is inserted in. Insertion adds
  * each page to the other's link lists through PosMngr, removal takes them out, and UnExecute runs
- * the opposite branch of Execute. Both directions mark both pages modified.
+ * the opposite branch of Execute. Both directions mark both pages modified. A replacement is an
+ * insertion that also unlinks the position page whose place is taken; undo links that page again.
  */
 using System;
 using System.Windows;
@@ -9,7 +10,7 @@
 
 namespace CYMEMEX.DrameNia.Editor {
     /// <summary>
-    /// Command to record a position insertion or removal
+    /// Command to record a position insertion, removal or replacement
     /// </summary>
     class InsertPosition : ICommand {
 
@@ -29,6 +30,11 @@
         /// The position page linked to or unlinked from _InsertionPage.
         /// </summary>
         private DrawingPage _PosPage;
+        /// <summary>
+        /// Position page whose place _PosPage takes, null unless the command is a replacement.
+        /// Only set together with _FlgInsert = true.
+        /// </summary>
+        private DrawingPage _ReplacedPage;
         private PositionElementInfo _PelemInfo;
 
         /// <summary>
@@ -58,24 +64,27 @@
         }
 
         /// <summary>
+        /// Records the replacement of replacedPage by posPage in insertionPage as one command.
+        /// With a null replacedPage it is a plain insertion.
+        /// </summary>
+        public InsertPosition(EditorConsola editor, DrawingPage insertionPage, DrawingPage posPage, DrawingPage replacedPage, PositionElementInfo pelemInfo, PassButton2Page pb, Int32 numLevel)
+            : this(editor, insertionPage, posPage, pelemInfo, pb, true, numLevel) {
+
+            this._ReplacedPage = replacedPage;
+        }
+
+        /// <summary>
         /// A removal unlinks both pages on Execute, and its UnExecute links them both ways again,
         /// so undoing a removal restores the links.
         /// </summary>
         public Int32 Execute() {
 
             if (_FlgInsert) {
-                PosMngr.AddPosition2LinkedList(_PosPage, _InsertionPage);
-                PosMngr.AddPage2LinkingList(_InsertionPage, _PosPage);
-
-                _InsertionPage.isModified = true;
-                _PosPage.isModified = true;
+                // Unlink first: if both position pages are the same one, it must end up linked.
+                if (_ReplacedPage != null) UnlinkPage(_ReplacedPage);
+                LinkPage(_PosPage);
             } else {
-                // Removal identifies the other page by pageID, while adding passes the page
-                // object.
-                PosMngr.RemovePositionFromLinkedList(_PosPage.pageID, _InsertionPage);
-                PosMngr.RemovePageFromLinkingList(_InsertionPage.pageID, _PosPage);
-                _InsertionPage.isModified = true;
-                _PosPage.isModified = true;
+                UnlinkPage(_PosPage);
             }
 
             return _NumLevel;
@@ -83,22 +92,41 @@
 
         public Int32 UnExecute() {
             // For an insertion, undo unlinks both pages; both pages stay marked modified.
+            // For a replacement, it also links the replaced page again.
             if (_FlgInsert) {
-                PosMngr.RemovePositionFromLinkedList(_PosPage.pageID, _InsertionPage);
-                PosMngr.RemovePageFromLinkingList(_InsertionPage.pageID, _PosPage);
-                _InsertionPage.isModified = true;
-                _PosPage.isModified = true;
+                UnlinkPage(_PosPage);
+                if (_ReplacedPage != null) LinkPage(_ReplacedPage);
             } else {
-                PosMngr.AddPosition2LinkedList(_PosPage, _InsertionPage);
-                PosMngr.AddPage2LinkingList(_InsertionPage, _PosPage);
-                _InsertionPage.isModified = true;
-                _PosPage.isModified = true;
+                LinkPage(_PosPage);
             }
 
             return _NumLevel;
         }
 
+        /// <summary>
+        /// Links posPage and the insertion page to each other and marks both modified.
+        /// </summary>
+        private void LinkPage(DrawingPage posPage) {
+            PosMngr.AddPosition2LinkedList(posPage, _InsertionPage);
+            PosMngr.AddPage2LinkingList(_InsertionPage, posPage);
+            _InsertionPage.isModified = true;
+            posPage.isModified = true;
+        }
+
+        /// <summary>
+        /// Unlinks posPage and the insertion page from each other and marks both modified.
+        /// </summary>
+        private void UnlinkPage(DrawingPage posPage) {
+            // Removal identifies the other page by pageID, while adding passes the page
+            // object.
+            PosMngr.RemovePositionFromLinkedList(posPage.pageID, _InsertionPage);
+            PosMngr.RemovePageFromLinkingList(_InsertionPage.pageID, posPage);
+            _InsertionPage.isModified = true;
+            posPage.isModified = true;
+        }
+
         public string GetNameOp() {
+            if (_ReplacedPage != null) return this.GetType().Name + ", Replace position";
             if (_FlgInsert) return this.GetType().Name + ", Insert position";
             else return this.GetType().Name + ", Remove position";
         }
@@ -128,6 +156,12 @@
         public DrawingPage PosPage {
             get { return _PosPage; }
         }
+        /// <summary>
+        /// Position page replaced by PosPage, null for a plain insertion or a removal.
+        /// </summary>
+        public DrawingPage ReplacedPage {
+            get { return _ReplacedPage; }
+        }
         public DrawingPage InsertionPage {
             get { return _InsertionPage; }
         }
